A context menu attached to the link label opens on a right-click anywhere in the control, including plain text and empty space beside the link. For menus whose commands act on the link itself, that is misleading. Let a form choose to have the menu appear only when the right-click lands on the link. Labels that do not ask for this must behave as they do now.

On a right-button release the label checks only two things: that the button is the right one and that m_ContextMenu is not null. If both hold, it calls Show at the pointer position. Where the pointer sits relative to the link plays no part, so a menu with link commands also pops up over the ordinary words around the link and over blank space. A form cannot correct this from outside by assigning a menu, because the RALVONOContextMenu property only stores the reference.

I want a boolean property, ContextMenuOnLinkOnly, false by default, and one extra condition around the Show call. When the option is off, the condition is true at once and the menu opens exactly as before. When it is on, the release point must lie inside m_LinkRectangle. I prefer that field over a fresh measurement, since it should be the same area that decides hovering, so the menu and the hover colour would agree; I still have to check that painting keeps it current. I also prefer testing e.X and e.Y directly over relying on hover state remembered from earlier mouse moves, because the release point is what the user actually chose and it is already the point handed to Show.

Take link bounds of (38,5,40,14), which span x from 38 to 78 and y from 5 to 19. Today a right-button release at (100,10) opens the menu at (100,10), although that is 22 pixels beyond the right edge of the link. With the option on, Contains(100,10) is false and nothing opens. A release at (50,10) is inside the bounds and opens the menu at (50,10) both today and with the option on. With the option off, (100,10) still opens it.

If the link rectangle is empty, Contains returns false, so an opted-in label shows no menu. That suits a label with no link to act on, and it probably also applies before the first paint. The right edge is exclusive in Contains, so x = 78 in the example counts as outside. The null test on m_ContextMenu stays in front, so turning the option on without a menu does nothing. The about box sets RALVONOContextMenu to null, and the control panel creates its label with the plain constructor; neither has to change.

I leave the new property visible in the designer under Behavior, with a default value of false so that forms that never set it need no extra designer code. The comment in the ContextMenu getter says the menu is shown on a right-button release, which would no longer be the whole story, so it has to mention the option. A test should pin down the default of false, a release outside the link with the option off and on, a release inside it with the option on, and an empty link rectangle with the option on.

@@ -133,7 +133,12 @@
 
             if ((e.Button == MouseButtons.Right) && (m_ContextMenu != null))
             {
-                m_ContextMenu.Show(this, new Point(e.X, e.Y));
+                // With ContextMenuOnLinkOnly set, a release outside the link bounds opens nothing.
+                // Empty bounds contain no point, so a label without a link shows no menu then.
+                if (!m_bContextMenuOnLinkOnly || m_LinkRectangle.Contains(e.X, e.Y))
+                {
+                    m_ContextMenu.Show(this, new Point(e.X, e.Y));
+                }
             }
         }
 
@@ -367,7 +372,8 @@
         public new ContextMenu ContextMenu
         {
             // Menus are assigned only through RALVONOContextMenu, which OnMouseUp shows on a
-            // right-button release.
+            // right-button release, either anywhere in the control or, with ContextMenuOnLinkOnly
+            // set, only over the link.
             get
             {
                 return null;
@@ -386,5 +392,23 @@
             get { return m_ContextMenu; }
             set { m_ContextMenu = value; }
         }
+
+        /// <summary>
+        /// Backs ContextMenuOnLinkOnly; false keeps the menu available over the whole control.
+        /// </summary>
+        private bool m_bContextMenuOnLinkOnly = false;
+
+        /// <summary>
+        /// When true, RALVONOContextMenu opens only if the right button is released inside the link
+        /// bounds. When false, it opens anywhere in the control.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets whether the RALVONOContextMenu opens only over the link part of the text.")]
+        [DefaultValue(false)]
+        public bool ContextMenuOnLinkOnly
+        {
+            get { return m_bContextMenuOnLinkOnly; }
+            set { m_bContextMenuOnLinkOnly = value; }
+        }
     }
 }
